When a test expects dialogs that never open, the dialog-answering helper keeps its timer ticking after the test. It can then answer a dialog in a later test, and nothing tells the test that a step went unused. Tests should be able to check that every expected dialog was answered and end that watch.

OnDialogs starts a WinForms timer that polls every 50 ms for the newest modal form. It runs the next step on that form, then presses its AcceptButton or sets DialogResult to OK. The timer stops only when `done == steps.Length`. If the action under test shows fewer dialogs than there are steps, the timer never stops. For example, OnDialogs(Answer(DialogResult.No), Answer(DialogResult.Yes)) followed by an action that shows only one dialog leaves `done` at 1 and the timer running. A modal dialog opened later on the same thread, perhaps by the next test, then gets the leftover step. The method returns void, so the test has no way to notice the missing dialog.

I want OnDialogs to hand back a check that the test calls after its action. The check stops the timer and returns how many steps were never reached. In the example, today nothing is reported and the timer keeps ticking. With the check, calling it returns `2 - 1 = 1` and the timer is stopped. When both dialogs appear, it returns 0, so a test can write Assert.Equal(0, pending()). Returning a Func<int> keeps every current call compiling, because those calls use OnDialogs as a statement and ignore the result.

I considered two other approaches. One is a timeout inside the timer. It would guess at durations and still hide the shortfall. The other is tracking timers in instance state for Dispose, but OnDialogs is static and is probably used from static helpers such as OpenHost, so that fits badly. A closure over the local `done` and `timer` needs no new state. Stopping a timer that has already stopped itself is harmless, so calling the check after a complete run is fine. The count can still go negative when OnDialogs is given no steps, because the tick handler checks for the end only after running a step.

The summary comment has to describe the returned check. Existing tests keep their behaviour. New or sharpened tests can assert a result of zero after the action, which pins down that every scripted dialog really appeared.

@@ -44,8 +44,10 @@
 
     /// <summary>
     /// Answers the next modal dialogs in turn: each step fills its dialog; then OK is pressed.
+    /// Returns a check to call once the action is over: it stops watching for dialogs
+    /// and gives the number of steps that no dialog reached (0 when all were answered).
     /// </summary>
-    protected static void OnDialogs(params Action<Form>[] steps)
+    protected static Func<int> OnDialogs(params Action<Form>[] steps)
     {
         int done = 0;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -66,6 +68,11 @@
                 timer.Stop();
         };
         timer.Start();
+        return () =>
+        {
+            timer.Stop();
+            return steps.Length - done;
+        };
     }
 
     protected static Action<Form> Message(string[] shown)
